When a form has a background image, the Windows printout draws it at its own physical size from the top-left corner. A letterhead scanned or exported larger than the paper therefore runs off the right and bottom edges, and only its corner is printed. Users have to resize the image file by hand for each paper size. An image larger than the page should be shrunk to fit it, keeping its proportions, whether it comes out with the invoice header or a page header. Images that already fit must print exactly as now, and DOS printing must still ignore the image.

Both header routines handle the background the same way. If the print is not a DOS print and BackGroundImgPath is not empty, they check that the file exists, load it and call DrawImage with only the position 0, 0. That overload takes the size from the image itself: pixel count divided by the resolution stored in the file. The paper never enters into it, so nothing stops a large picture from extending past the sheet.

The stored resolution makes this easy to hit. Take an A4 scan of 2480 by 3508 pixels whose file is tagged at 96 dpi. Its physical size is about 25.8 by 36.5 inches, or roughly 2583 by 3654 hundredths of an inch, while an A4 page is about 827 by 1169. The present call puts the image down at that full size, so the sheet shows roughly the top-left third of it in each direction. The letterhead is effectively unusable, although its pixels are perfectly good for the paper.

I compare the two sizes in hundredths of an inch, because PageBounds on the print event argument uses that unit. The factor is the smaller of page width over image width and page height over image height, and one factor for both directions keeps the proportions. For the scan above the ratios are about 0.3201 and 0.3199, so the second wins and the image is drawn at about 826 by 1169. It fills the page without distortion. PageBounds also takes orientation into account, so a landscape page is compared with its landscape width and height.

The shrinking applies only when the factor is below 1. A logo of 600 by 200 pixels at 96 dpi is 625 by about 208 hundredths of an inch, which gives ratios of about 1.32 and 5.61. It goes through the same DrawImage call with 0, 0 as today and keeps its size. Stretching small images up to the page would be simpler to state, but it would blow up every logo that someone has deliberately placed in the top-left corner, so I rule it out. An image that matches the paper apart from rounding may shrink by a fraction of a percent, which nobody will see on paper.

The load-and-draw code stands twice, once in PrintInvoiceHeader and once in PrintPageHeader. Putting the size calculation into both would let the first page and the following pages drift apart, so I move the whole step into one private method that both call. It returns whether an image was really drawn, because PrintInvoiceHeader sets ImagePrintedInInvoiceHeader only in that case. PrintPageHeader still skips the image when that flag is set and still clears the flag afterwards, so the background is not drawn twice on one page.

A setting to turn the fitting on or off is the other option. It would need a stored value and somewhere to edit it, and I see little use for a background that is cut off by the paper edge. Neither header routine takes arguments, and the rest of the class calls them that way, so the callers need no change. The early exits keep the present conditions: a DOS print, an empty path or a missing file draws nothing and raises nothing new.

Two assumptions deserve a check. The explicit width and height are read in the page unit of the Graphics object, which for a printer is hundredths of an inch by default; I expect nothing changes PageUnit, but that still has to be confirmed. The drawing origin also stays at 0, 0. On a real printer that point probably sits at the hard margin, so a full-page image can still lose a thin strip at the right and bottom, just as a correctly sized one does now.

Tests should pin down the oversized scan on A4, portrait and landscape, checking that the drawn size stays within PageBounds with the ratio kept. The small logo should come out at its old size. It is also worth printing a document with an invoice header and several pages, to see that the first page carries one background and the later pages carry the same fitted one.

@@ -19,21 +19,39 @@
             Current_Printing_Section = "InvoiceHeader";
             string[] strArray = IHSettings.Split('~');
             string strItem;
-            if (DosPrint == false && BackGroundImgPath != "")
-            {
-                System.IO.FileInfo f = new System.IO.FileInfo(BackGroundImgPath);
-                if (f.Exists)
-                {
-                    Image img = Image.FromFile(f.FullName);
-                    WPEvt.Graphics.DrawImage(img, 0, 0);
-                    ImagePrintedInInvoiceHeader = true;
-                }
-            }
+            if (DrawBackGroundImage())
+                ImagePrintedInInvoiceHeader = true;
             for (int i = 0; i < strArray.Length - 1; i++)
             {
                 strItem = strArray[i].ToString();
                 PrintWithSettings(strItem, false, 0);
             }
+        }
+
+        #endregion
+
+        #region Draw BackGround Image To Page
+
+        // Returns true when an image was drawn on the current page
+        private bool DrawBackGroundImage()
+        {
+            if (DosPrint == true || BackGroundImgPath == "")
+                return false;
+            System.IO.FileInfo f = new System.IO.FileInfo(BackGroundImgPath);
+            if (f.Exists == false)
+                return false;
+
+            Image img = Image.FromFile(f.FullName);
+            // Compare in hundredths of an inch, the unit of PageBounds
+            float ImgWidth = img.Width / img.HorizontalResolution * 100;
+            float ImgHeight = img.Height / img.VerticalResolution * 100;
+            float Ratio = Math.Min(WPEvt.PageBounds.Width / ImgWidth, WPEvt.PageBounds.Height / ImgHeight);
+            // Only shrink, an image that fits the page keeps its own size
+            if (Ratio < 1)
+                WPEvt.Graphics.DrawImage(img, 0, 0, ImgWidth * Ratio, ImgHeight * Ratio);
+            else
+                WPEvt.Graphics.DrawImage(img, 0, 0);
+            return true;
         }
 
         #endregion
@@ -86,15 +104,8 @@
             DT_SEC_EXTRA = 0;
             #region Draw BackGround Image
             string strItem;
-            if (DosPrint == false && BackGroundImgPath != "" && ImagePrintedInInvoiceHeader==false)
-            {
-                System.IO.FileInfo f = new System.IO.FileInfo(BackGroundImgPath);
-                if (f.Exists)
-                {
-                    Image img = Image.FromFile(f.FullName);
-                    WPEvt.Graphics.DrawImage(img, 0, 0);
-                }
-            }
+            if (ImagePrintedInInvoiceHeader == false)
+                DrawBackGroundImage();
             ImagePrintedInInvoiceHeader = false;
             #endregion
 
